The integer getters on the ADO.NET field adapter only adapt decimal columns. For any other column type they call the record's getter for the requested width, so a bigint, smallint, tinyint, float or unsigned column depends on the driver being lenient, and strict drivers throw InvalidCastException.

AsInt16 and AsInt32 should read any integer or floating-point column whose value fits. Fractions should be dropped and out-of-range values should raise OverflowException, as decimals already do, even where a driver rounds or wraps today. Decimal, matching-width, null, boolean and text columns should behave as they do now.

The two integer getters have one special case each. When the field type is decimal they read with GetDecimal and convert through decimal.ToInt16 or decimal.ToInt32. For everything else they call GetInt16 or GetInt32 on the record and trust it to cope. That is right when the column has exactly the requested width, and a gamble otherwise.

The gamble comes from how IDataRecord is used in practice. Its typed getters are commonly implemented as plain unboxing: the caller is expected to ask for the type the column really has. SqlDataReader, for one, refuses GetInt32 on a bigint or smallint column with an InvalidCastException. Other drivers convert quietly. So the same mapping can work on one database and fail on another, although the value in the row is a perfectly ordinary small number.

This matters because the callers cannot choose better. IBoldField exposes AsInt16 and AsInt32 and maps them straight onto these methods, and the command adapter builds a field from an index or a column name without passing any type along. Whoever reads AsInt32 probably knows that the model wants an integer, not how the schema declared it. The adapter is the one place that holds both the record and the ordinal, so it is where the column type should be taken into account.

Take a bigint column holding 42, read through AsInt32. At present the field type is Int64, the decimal test is false, and GetInt32 is called on it; a strict driver throws InvalidCastException. With the new helper, the type code is Int64, which differs from the Int32 the getter reads natively, so the value comes in through GetInt64 as 42 and the checked cast returns 42.

Now a double column holding 12.7, read through AsInt16. Today GetInt16 is called: a strict driver throws, and one that goes through Convert gives 13. Under the new code GetDouble supplies 12.7, the cast to long drops the fraction, and the result is 12. I choose truncation deliberately, because the getter's own comment already promises that a decimal 12.7 gives 12, and two fractional column types should not disagree about the same number.

That is a visible difference for anyone on a rounding driver, and so is the treatment of range. A bigint holding 4294967297 read as AsInt32 might come back as 1 from a driver that casts unchecked. The checked cast raises OverflowException instead, which is what the decimal branch does for a value that does not fit. A silently wrapped number is worse than a failure, particularly if it is used as an identifier, so I accept both differences and want them stated in the request.

An obvious alternative is to call the record's getter first and fall back only on InvalidCastException. It would preserve every result that a lenient driver gives now, but it would also preserve the disagreement between drivers, and on a strict driver it would throw and catch an exception for every value of a mismatched column. Since adapters are built from an index and a record, there is nowhere natural to remember that the first attempt failed. Asking for the column type up front is cheaper and predictable.

Another option is Convert.ToInt32 over GetValue for everything. It is short, but it rounds fractions, which contradicts the decimal rule, and it accepts text and booleans, which nobody is asking for. It also boxes every value, including those in columns of the right width. I prefer the typed getters wherever IDataRecord has one, and use GetValue with Convert.ToInt64 only for the signed byte and the unsigned types, for which the interface offers no getter. Those have no fraction, so the rounding question does not arise.

The decimal branch stays exactly where it is, ahead of the new code. I could route it through the same long intermediate, and the numbers would match, but the overflow message would then come from the checked cast rather than from decimal.ToInt16 or decimal.ToInt32. There is no gain in disturbing that. It also means the helper never has to handle decimals, since both getters have returned by then.

A long is a sufficient intermediate for everything else. All the signed integer types fit in it, as do the unsigned ones up to UInt32. A UInt64 beyond the Int64 maximum makes Convert.ToInt64 throw OverflowException, and that value could never fit the narrower result anyway. For floating-point columns the cast to long is itself checked, so a huge value, an infinity or NaN also ends in OverflowException instead of an arbitrary number.

Nulls need care. Drivers differ in what they throw when a typed getter meets a null, and a DBNull passed to Convert would introduce yet another failure. The helper therefore declines a null column, and the getter carries on to the record's own GetInt16 or GetInt32, as it does today. The check comes after the comparison with the native type, so a column of the matching width skips the extra IsDBNull call and only pays for looking up the type code.

Booleans are tempting to map to one and zero, but I leave them with the record. Some drivers report a one-byte integer column as boolean while still returning the stored number from the integer getters, and reading it through GetBoolean would flatten a 5 into a 1. Text, dates and anything else unrecognised go the same way, through the default case, so whatever the driver does with them remains its own decision. A null field type yields TypeCode.Empty and lands there too.

Both getters need the same dispatch and differ only in their native type and final cast, so one private helper taking the native type code serves them, and the cast stays in each getter where the bounds are obvious. The comments have to follow: the header and the AsInt16 summary both say that non-decimal columns go directly to the record, which stops being true. It also seems worth saying on get_Value that it does no such conversion, so that nobody expects a bigint to arrive there as an int.

Tests can run against a small fake IDataRecord whose typed getters throw InvalidCastException unless the type matches. They should pin a bigint 42 and a smallint 7 through AsInt32, an int 40000 through AsInt16 raising OverflowException, doubles 12.7 and -3.9 giving 12 and -3, and an unsigned 32-bit value on either side of the Int32 maximum. They should also confirm that a null bigint still reaches GetInt32, that a boolean column does too, and that decimal columns are still read through GetDecimal.

@@ -1,9 +1,10 @@
 /*
  * Exposes one column of an ADO.NET IDataRecord as a field. Each adapter stores a column index and
  * the record, and every read goes back to the record, so values follow whatever row the underlying
- * reader is on. The integer getters convert decimal columns explicitly and otherwise call the
- * record's typed getter. The remaining members forward class introspection, Free and dispatch to
- * TObjectHelper.
+ * reader is on. The integer getters accept any integer, floating-point or decimal column: they read
+ * it by its own type, drop any fraction and throw OverflowException when the value does not fit.
+ * Columns of other types, and nulls in non-decimal columns, are left to the record's typed getter.
+ * The remaining members forward class introspection, Free and dispatch to TObjectHelper.
  */
 using System;
 using System.Data;
@@ -61,6 +62,9 @@
 			return DataRecord.IsDBNull(FieldIndex);
 		}
 		
+		/// <summary>
+		/// Hands back the record's value in the column's own type. Only the integer getters convert.
+		/// </summary>
 		public object get_Value()
 		{
 			return DataRecord.GetValue(FieldIndex);
@@ -80,24 +84,80 @@
 		
 		/// <summary>
 		/// Decimal columns go through decimal.ToInt16, which drops the fraction, so 12.7 gives 12,
-		/// and which throws OverflowException outside the Int16 range. Other column types go to
-		/// GetInt16 directly.
+		/// and which throws OverflowException outside the Int16 range. Other integer and
+		/// floating-point columns follow the same two rules. Int16 columns, nulls in non-decimal
+		/// columns and all remaining column types go to GetInt16 directly.
 		/// </summary>
 		public short get_AsInt16()
 		{
 			if (object.Equals(DataRecord.GetFieldType(FieldIndex), typeof(decimal)))
 				    return decimal.ToInt16(DataRecord.GetDecimal(FieldIndex));
+			long wholeNumber;
+			if (TryReadWholeNumber(TypeCode.Int16, out wholeNumber))
+				    return checked((short)wholeNumber);
 			return DataRecord.GetInt16(FieldIndex);
 		}
 		
 		/// <summary>
-		/// Same decimal handling with Int32 bounds: -3.9 becomes -3.
+		/// Same handling with Int32 bounds: -3.9 becomes -3, and an Int64 column is accepted as long
+		/// as its value fits. Int32 columns go to GetInt32 directly.
 		/// </summary>
 		public int get_AsInt32()
 		{
 			if (object.Equals(DataRecord.GetFieldType(FieldIndex), typeof(decimal)))
 				    return decimal.ToInt32(DataRecord.GetDecimal(FieldIndex));
+			long wholeNumber;
+			if (TryReadWholeNumber(TypeCode.Int32, out wholeNumber))
+				    return checked((int)wholeNumber);
 			return DataRecord.GetInt32(FieldIndex);
+		}
+		
+		/// <summary>
+		/// Reads an integer or floating-point column by its own type, because a record's typed
+		/// getters need not convert between widths. Fractions are dropped, and a value outside the
+		/// Int64 range throws OverflowException.
+		/// Returns false when the calling getter should ask the record itself: the column already
+		/// has the getter's native type, the current value is null, or the column is not one of the
+		/// types handled here. Decimal columns are dealt with by the getters before they get here.
+		/// </summary>
+		private bool TryReadWholeNumber(TypeCode nativeType, out long wholeNumber)
+		{
+			wholeNumber = 0;
+			TypeCode columnType = Type.GetTypeCode(DataRecord.GetFieldType(FieldIndex));
+			if (columnType == nativeType || get_IsNull())
+				    return false;
+			switch (columnType)
+			{
+				case TypeCode.Byte:
+					wholeNumber = DataRecord.GetByte(FieldIndex);
+					return true;
+				case TypeCode.Int16:
+					wholeNumber = DataRecord.GetInt16(FieldIndex);
+					return true;
+				case TypeCode.Int32:
+					wholeNumber = DataRecord.GetInt32(FieldIndex);
+					return true;
+				case TypeCode.Int64:
+					wholeNumber = DataRecord.GetInt64(FieldIndex);
+					return true;
+				case TypeCode.Single:
+					wholeNumber = checked((long)DataRecord.GetFloat(FieldIndex));
+					return true;
+				case TypeCode.Double:
+					wholeNumber = checked((long)DataRecord.GetDouble(FieldIndex));
+					return true;
+				// IDataRecord has no typed getter for these, so they come through GetValue.
+				case TypeCode.SByte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					wholeNumber = Convert.ToInt64(DataRecord.GetValue(FieldIndex));
+					return true;
+				// Booleans stay with the record: a driver may report a small integer column as
+				// boolean and still return the stored number from its integer getters.
+				default:
+					return false;
+			}
 		}
 		
 		/// <summary>
